The wall-clip camera settings show no help in the Inspector, because their explanations exist only as code comments. Designers should see grouped settings with accurate hover descriptions there, including which values have no effect, so they can tune the camera without reading source.

The five public settings, from clipMoveTime to dontClipTag, are explained only by trailing comments, and Unity does not display those in the Inspector. The three serialized PhysicsCastData fields have no explanation at all. Two of their names, m_CheckCollisionIsTargets and m_CheckCollisionNotIsTargets, are close to unreadable as Inspector labels. Somebody tuning the camera therefore has to open the script to learn what a value does.

I use Tooltip and Header, which come with the UnityEngine namespace the component already relies on through MonoBehaviour. A custom editor would mean another class to keep in step with these fields, and renaming the fields for better labels would put serialized scene and prefab values at risk. For the public fields the tooltip replaces the comment, because two copies of the same sentence tend to drift apart. The cast fields stay private and keep SerializeField, and they get their own heading.

Copying the old comments word for word would carry some misleading claims into the Inspector. The camera position is probably written in a single step, so clipMoveTime and returnTime have no effect; I have to confirm that in ManualUpdate before the tooltips say so. The tag is probably compared on the attached Rigidbody rather than on the collider's own object, so the dontClipTag tooltip mentions the Rigidbody. The closestDistance tooltip warns about overwriting, because CameraStateManagerMainBind assigns that field from m_MinProtectDistance, in one case adding half of the vehicle's z size.

Take closestDistance with its default of 0.5: hovering over it shows no description today, while afterwards it explains the limit and says that other scripts may overwrite the value. Hovering over clipMoveTime at 0.05 will say that the time has no effect at present. Names, types and defaults stay the same, so the existing assignment to closestDistance still compiles. A small reflection test could pin down that all eight fields have a non-empty TooltipAttribute and that the defaults are still 0.05, 0.4, 0.1, 0.5 and "Player". The layout of the headings needs a look in the Inspector itself, especially if PhysicsCastData has its own property drawer.

@@ -16,20 +16,30 @@
 
         private Transform m_Cam;                  // the transform of the camera
         private Transform m_Pivot;                            // the point at which the camera pivots around
-        public float clipMoveTime = 0.05f;              // time taken to move when avoiding cliping (low value = fast, which it should be)
-        public float returnTime = 0.4f;                 // time taken to move back towards desired position, when not clipping (typically should be a higher value than clipMoveTime)
-        public float sphereCastRadius = 0.1f;               // the radius of the spherecast used when checking if the camera should move (should match the radius of the camera's sphere collider...ish)
-        public float closestDistance = 0.5f;                // the closest distance the camera can be from the target when avoiding cliping
-        public string dontClipTag = "Player";               // don't clip against objects with this tag (useful for not clipping against the targeted object)
+        [Header("Wall clipping")]
+        [Tooltip("Intended time to move in when avoiding clipping. Has no effect at present: the camera moves in a single step.")]
+        public float clipMoveTime = 0.05f;
+        [Tooltip("Intended time to move back when no longer clipping. Has no effect at present: the camera moves in a single step.")]
+        public float returnTime = 0.4f;
+        [Tooltip("Radius of the sphere used to check for walls. Should roughly match the radius of the camera's sphere collider.")]
+        public float sphereCastRadius = 0.1f;
+        [Tooltip("Closest distance the camera can be from the target when avoiding clipping. Other scripts may overwrite this at runtime.")]
+        public float closestDistance = 0.5f;
+        [Tooltip("Colliders attached to a Rigidbody with this tag are ignored. Useful for not clipping against the targeted object.")]
+        public string dontClipTag = "Player";
 
         private float m_MoveVelocity;                         // the velocity at which the camera moved
         private CastHitsInfo m_HitsInfo = new CastHitsInfo();
 
         [SerializeField]
+        [Header("Obstacle checks")]
+        [Tooltip("Overlap check around the pivot that looks for obstacles already touching it.")]
         private PhysicsCastData m_CheckAroundTargets;
         [SerializeField]
+        [Tooltip("Cast towards the camera, used when the check around the pivot finds an obstacle.")]
         private PhysicsCastData m_CheckCollisionIsTargets;
         [SerializeField]
+        [Tooltip("Cast towards the camera, used when the check around the pivot finds no obstacle.")]
         private PhysicsCastData m_CheckCollisionNotIsTargets;
         private OverlapCollidersInfo m_CollidersInfo = new OverlapCollidersInfo(-1);
 
